After several roofs are added or removed, the only ways to refresh the roof meshes are to rebuild one chunk at a time, once per roof, or to rebuild every chunk. The first repeats work when roofs share a chunk, and the second redoes chunks nobody touched. We want a frame-spread refresh that rebuilds only the built and pre roof chunks whose roofs changed since their last rebuild, each once. Callers should also be able to ask how many chunks are waiting, and to queue a roof's chunk when that roof was altered in place. Existing rebuild calls keep working as today.

Adding or removing a roof and building geometry are separate steps here. AddBuildComponent finds or creates the chunk and appends the roof to its list, and RemoveBuildComponent takes it out of the list. Neither touches a mesh. The geometry catches up only when someone asks for it, either through RecreateMesh for one chunk or through the coroutines that walk whole dictionaries.

The gap is that nothing records which chunks have fallen behind. The list changes, and that fact is lost at once. A caller that has just made a batch of changes must either remember the affected chunks itself or choose between two blunt tools: rebuild per roof, which repeats the same chunk, or rebuild everything, which redoes chunks that are already correct.

Take 40 built roof chunks and 10 pre roof chunks, with three built roofs added to a single existing chunk. Under the present lines, calling RecreateMesh once per roof builds that one chunk three times, and running RecreateAllMeshes calls the mesh creator 50 times. With the new coroutine, the three additions leave one chunk marked, the waiting count is 1, and the creator is called once. Afterwards the count is 0.

The natural home for the record is the chunk object, next to the roof list whose changes it describes. I add a public boolean IsMeshOutdated to both BuildComponentChunkRoof and BuildComponentChunkPreRoof. The alternative is a pair of sets of TerrainChunk3Y keys beside the dictionaries, but those would have to be kept in step whenever chunks are dropped. A flag on the chunk disappears with the chunk. The default of false suits a chunk that has no roofs yet, and existing object initializers that fill in only the mesh filters still compile.

The flag has to be cleared on every route this class uses to rebuild, otherwise a full rebuild would be followed by a pointless partial one. So I put the creator call and the reset into a small private RebuildMeshes, with one overload per chunk type, and send RecreateAllMeshes, RecreateAllMeshesPre and RecreateMesh through it. The calls to TerrainMeshCreator are the same ones, in the same order, and the frame-spreading checks stay where they are.

Inside that helper the reset comes after the creator returns. If the creator throws, the chunk stays marked and a later pass tries again. Clearing first would turn a failed rebuild into a stale mesh that nothing remembers.

For removal I use the result of List.Remove. Removing a roof that the list does not contain leaves the geometry valid, so it should not queue a rebuild. Removing the last roof does mark the chunk, and it must: TerrainMeshCreator loops over the roof list to produce the geometry, so an emptied chunk needs one more pass before the old roof stops being drawn. For that reason I do not skip empty lists in the new coroutine.

The new coroutine, RecreateChangedMeshes, follows the existing order of built roofs first and pre roofs second, yields after a rebuilt chunk when BuildMeshManager.LoadCheck() returns true, and ends with one frame like its neighbours. Chunks that are up to date are skipped without consulting LoadCheck, so untouched chunks cost only a lookup.

I do not copy the plain foreach over the dictionary, though. This coroutine is meant to run while roofs are being edited, and a roof placed in a new chunk during a yielded frame adds a dictionary entry. On resuming, the enumerator would then throw InvalidOperationException. Copying the keys at the start of each pass avoids that. The existing full rebuilds keep their direct enumeration, because changing them is not part of this need.

A copy of keys can go stale in the other direction, so each key is looked up again with TryGetValue just before use. Suppose built chunks A and B are both marked and LoadCheck returns true after A. If everything is torn down during that frame, B is no longer found and is skipped, instead of handing destroyed mesh filters to the creator. If B was rebuilt during that frame through RecreateMesh, its flag is already false and it is skipped too.

A chunk first created after its pass has copied the keys is not picked up by that run. It stays marked, so the waiting count still shows it and the next run rebuilds it. A chunk that was already rebuilt and then changes again during a later yield is also marked afresh. Looping until nothing is left would cover both cases, but the coroutine could then run for as long as someone keeps building, so I prefer the bounded pass.

Lists are not the only thing that can alter geometry. A roof may probably change shape or height while staying in its chunk, and the class cannot notice that by itself. MarkChanged takes the roof and sets the flag on its chunk, using the same exact type test as adding and removing. It expects the chunk to exist, just as RemoveBuildComponent does, so a wrong roof fails loudly with the indexer's KeyNotFoundException. GetChangedCount is the matching question: a caller can check for zero and not start a coroutine at all.

Two limits deserve attention. CreateBuildComponentRoofMeshes is a public static method, so code that calls it directly leaves the flag set, and the cost is one redundant rebuild rather than a wrong mesh. It also still has to be checked whether a roof's geometry depends on roofs in a neighbouring chunk; if it does, the caller should mark a roof on that side as well. I keep the new coroutine opt-in, so no current caller changes behaviour.

Tests should pin down that several additions to one chunk give a count of 1, that running the coroutine to its end brings it to 0 and leaves an unmarked chunk's mesh alone, and that removing the last roof still marks the chunk while removing an absent roof does not. They should also check that RecreateMesh and both full rebuilds clear the marks they cover, with RecreateAllMeshesPre leaving built chunks marked. The most valuable case adds a roof in a new chunk between two steps of the enumerator and expects no exception, with the late chunk rebuilt no later than the following run.

@@ -3,7 +3,9 @@
  * by a roof-surface renderer and a base renderer. A roof is routed to a chunk by the chunk of its
  * TerrainBlock, and the chunk's objects, meshes and materials are created on first use and reused
  * afterwards. TerrainMeshCreator produces the geometry, either per chunk through RecreateMesh or
- * for every chunk through coroutines that spread work over frames. Visibility follows each chunk's
+ * for every chunk through coroutines that spread work over frames. Each chunk also remembers whether
+ * its roofs changed since its meshes were last built, so that RecreateChangedMeshes can rebuild
+ * only the chunks that need it. Visibility follows each chunk's
  * transparency mode, and built roof chunks can have their materials replaced and restored.
  */
 using System;
@@ -28,6 +30,24 @@
     }
 
     /// <summary>
+    /// Number of chunks, built and pre together, whose meshes are waiting for a rebuild. A chunk
+    /// emptied by removals counts until its meshes have been rebuilt without the removed roofs.
+    /// </summary>
+    public int GetChangedCount()
+    {
+        int count = 0;
+        foreach (var entry in BuildComponentChunksRoof)
+        {
+            if (entry.Value.IsMeshOutdated) { count++; }
+        }
+        foreach (var entry in BuildComponentChunksPreRoof)
+        {
+            if (entry.Value.IsMeshOutdated) { count++; }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Rebuilds built roof chunks before pre roof chunks. It yields after a chunk only when
     /// BuildMeshManager.LoadCheck() returns true, plus one final frame, so it yields even when both
     /// dictionaries are empty.
@@ -36,12 +56,12 @@
     {
         foreach (var entry in BuildComponentChunksRoof)
         {
-            TerrainMeshCreator.CreateBuildComponentRoofMeshes(entry.Value);
+            RebuildMeshes(entry.Value);
             if (BuildMeshManager.LoadCheck()) { yield return null; }
         }
         foreach (var entry in BuildComponentChunksPreRoof)
         {
-            TerrainMeshCreator.CreateBuildComponentRoofMeshesPre(entry.Value);
+            RebuildMeshes(entry.Value);
             if (BuildMeshManager.LoadCheck()) { yield return null; }
         }
         yield return null;
@@ -54,7 +74,41 @@
     {
         foreach (var entry in BuildComponentChunksPreRoof)
         {
-            TerrainMeshCreator.CreateBuildComponentRoofMeshesPre(entry.Value);
+            RebuildMeshes(entry.Value);
+            if (BuildMeshManager.LoadCheck()) { yield return null; }
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Rebuilds only the chunks whose roofs changed since their last rebuild, built roofs before
+    /// pre roofs, with the same frame-spreading rule. Roofs may be added or removed while it waits
+    /// for a frame. A chunk created after its pass has started stays marked for the next run.
+    /// </summary>
+    public IEnumerator RecreateChangedMeshes()
+    {
+        // The keys are copied because a roof added during a yield can create a chunk, which would
+        // invalidate a dictionary enumerator. Each key is looked up again before use, since the
+        // chunk can be gone or already rebuilt by then.
+        List<TerrainChunk3Y> chunksRoof = new List<TerrainChunk3Y>(BuildComponentChunksRoof.Keys);
+        foreach (TerrainChunk3Y terrainChunk in chunksRoof)
+        {
+            BuildComponentChunkRoof buildComponentChunkRoof;
+            if (!BuildComponentChunksRoof.TryGetValue(terrainChunk, out buildComponentChunkRoof)) { continue; }
+            if (!buildComponentChunkRoof.IsMeshOutdated) { continue; }
+
+            RebuildMeshes(buildComponentChunkRoof);
+            if (BuildMeshManager.LoadCheck()) { yield return null; }
+        }
+
+        List<TerrainChunk3Y> chunksPreRoof = new List<TerrainChunk3Y>(BuildComponentChunksPreRoof.Keys);
+        foreach (TerrainChunk3Y terrainChunk in chunksPreRoof)
+        {
+            BuildComponentChunkPreRoof buildComponentChunkPreRoof;
+            if (!BuildComponentChunksPreRoof.TryGetValue(terrainChunk, out buildComponentChunkPreRoof)) { continue; }
+            if (!buildComponentChunkPreRoof.IsMeshOutdated) { continue; }
+
+            RebuildMeshes(buildComponentChunkPreRoof);
             if (BuildMeshManager.LoadCheck()) { yield return null; }
         }
         yield return null;
@@ -71,11 +125,13 @@
         {
             BuildComponentChunkRoof buildComponentChunkRoof = InitNewBuildComponentChunkRoof((BuildComponentRoof)buildComponent, parent);
             buildComponentChunkRoof.BuildComponentsRoof.Add((BuildComponentRoof)buildComponent);
+            buildComponentChunkRoof.IsMeshOutdated = true;
         }
         else
         {
             BuildComponentChunkPreRoof buildComponentChunkPreRoof = InitNewBuildComponentChunkPreRoof((BuildComponentPreRoof)buildComponent, parent);
             buildComponentChunkPreRoof.BuildComponentsPreRoof.Add((BuildComponentPreRoof)buildComponent);
+            buildComponentChunkPreRoof.IsMeshOutdated = true;
         }
     }
 
@@ -88,14 +144,37 @@
         if (buildComponent.GetType() == typeof(BuildComponentRoof))
         {
             BuildComponentChunkRoof buildComponentChunkRoof = BuildComponentChunksRoof[((BuildComponentRoof)buildComponent).TerrainBlock.TerrainChunk3Y];
-            buildComponentChunkRoof.BuildComponentsRoof.Remove((BuildComponentRoof)buildComponent);
+            if (buildComponentChunkRoof.BuildComponentsRoof.Remove((BuildComponentRoof)buildComponent))
+            {
+                buildComponentChunkRoof.IsMeshOutdated = true;
+            }
         }
         else
         {
             BuildComponentChunkPreRoof buildComponentChunkPreRoof = BuildComponentChunksPreRoof[((BuildComponentPreRoof)buildComponent).TerrainBlock.TerrainChunk3Y];
-            buildComponentChunkPreRoof.BuildComponentsPreRoof.Remove((BuildComponentPreRoof)buildComponent);
-        }
-    }
+            if (buildComponentChunkPreRoof.BuildComponentsPreRoof.Remove((BuildComponentPreRoof)buildComponent))
+            {
+                buildComponentChunkPreRoof.IsMeshOutdated = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the chunk of a roof that was altered in place, so that RecreateChangedMeshes rebuilds
+    /// it. As in RemoveBuildComponent, the chunk must already be in the matching dictionary.
+    /// </summary>
+    public void MarkChanged(object buildComponent)
+    {
+        if (buildComponent.GetType() == typeof(BuildComponentRoof))
+        {
+            BuildComponentChunksRoof[((BuildComponentRoof)buildComponent).TerrainBlock.TerrainChunk3Y].IsMeshOutdated = true;
+        }
+        else
+        {
+            BuildComponentChunksPreRoof[((BuildComponentPreRoof)buildComponent).TerrainBlock.TerrainChunk3Y].IsMeshOutdated = true;
+        }
+    }
+
     /// <summary>
     /// Maps a roof to its terrain chunk and to the isPre flag with the same exact type test as
     /// AddBuildComponent, then rebuilds that chunk.
@@ -121,13 +200,32 @@
         if (!isPre)
         {
             BuildComponentChunkRoof buildComponentChunkRoof = BuildComponentChunksRoof[terrainChunk];
-            TerrainMeshCreator.CreateBuildComponentRoofMeshes(buildComponentChunkRoof);
+            RebuildMeshes(buildComponentChunkRoof);
         }
         else
         {
             BuildComponentChunkPreRoof buildComponentChunkPreRoof = BuildComponentChunksPreRoof[terrainChunk];
-            TerrainMeshCreator.CreateBuildComponentRoofMeshesPre(buildComponentChunkPreRoof);
-        }
+            RebuildMeshes(buildComponentChunkPreRoof);
+        }
+    }
+
+    /// <summary>
+    /// Every rebuild in this class goes through here. The mark is cleared only after the creator
+    /// returns, so a chunk whose rebuild throws stays marked.
+    /// </summary>
+    private static void RebuildMeshes(BuildComponentChunkRoof buildComponentChunkRoof)
+    {
+        TerrainMeshCreator.CreateBuildComponentRoofMeshes(buildComponentChunkRoof);
+        buildComponentChunkRoof.IsMeshOutdated = false;
+    }
+
+    /// <summary>
+    /// Pre roof version of the same step.
+    /// </summary>
+    private static void RebuildMeshes(BuildComponentChunkPreRoof buildComponentChunkPreRoof)
+    {
+        TerrainMeshCreator.CreateBuildComponentRoofMeshesPre(buildComponentChunkPreRoof);
+        buildComponentChunkPreRoof.IsMeshOutdated = false;
     }
 
     /// <summary>
@@ -301,6 +399,10 @@
     /// Can become empty after removals while the renderers and meshes above stay alive.
     /// </summary>
     public List<BuildComponentRoof> BuildComponentsRoof = new List<BuildComponentRoof>();
+    /// <summary>
+    /// True while the roofs have changed since BuildComponentChunkRoofTotal last built the meshes.
+    /// </summary>
+    public bool IsMeshOutdated;
 
     /// <summary>
     /// Clears the list before destroying the objects. Destroys sharedMesh, then mesh (read first,
@@ -339,6 +441,10 @@
     public MeshFilter MeshFilterBase;
     public MeshRenderer MeshRendererBase;
     public List<BuildComponentPreRoof> BuildComponentsPreRoof = new List<BuildComponentPreRoof>();
+    /// <summary>
+    /// Same meaning as BuildComponentChunkRoof.IsMeshOutdated.
+    /// </summary>
+    public bool IsMeshOutdated;
 
     /// <summary>
     /// Same teardown as BuildComponentChunkRoof.DestroyAll, with each filter checked independently
